AllowGrabDragging says that the user can grab the container and drag it to scroll. Setting it to true does nothing today, because the class never looks at the mouse. When the flag is on, pressing the left button and dragging should move the content with the pointer, on the container or on any of its direct children. The movement must be limited to the scroll range, and the drag must end cleanly when the button is released or capture is lost. With the flag off, which is the default, behaviour must stay exactly as it is.

The container scrolls by moving its own children. Each scroll bar's ValueChanged handler takes the difference from the last applied value, stores the new value in _previousHorizontal or _previousVertical, and shifts every non-bar child by that amount. Programmatic scrolling goes through UpdateScrollPosition(changeX, changeY). It ignores a hidden bar and clamps the new value between Minimum and Maximum - LargeChange. The AllowGrabDragging property sits next to this and promises grab-dragging, but its setter only stores _allowGrabDragging. The class has no mouse handling that acts on the flag, so a user who turns it on gets nothing.

The feature can reuse the existing scrolling path. The public UpdateScrollPosition already does the clamping, the hidden-bar check and the child shifting through ValueChanged. A drag only needs to turn pointer movement into a pair of deltas and pass them in. Driving the bars any other way, for example by setting Value directly or calling ScrollControlsX, would skip either the clamping or the _previous* bookkeeping. That bookkeeping has to follow the bars exactly, as the field comment says.

The main design question is which coordinate system to measure in. The children move while the drag is running. If the delta were computed from e.Location in the child's own client coordinates, each scroll step would shift that child under the pointer. The next mouse-move would then report a different client point even if the mouse had not moved, and the content would jitter or run away. Windows can also send a mouse-move when a window slides under a still cursor. So I convert every point to the screen with source.PointToScreen(e.Location) and keep the last screen point in _lastDragPoint. A synthetic move caused by the content shifting then gives a delta of zero and is skipped, because the update only runs when changeX or changeY is non-zero.

The direction follows from how UpdateScrollPosition and ScrollControlsX relate. A positive change raises the bar value, and ScrollControlsX subtracts the amount from each child's Left, which moves the content left. Dragging the pointer left should also move the content left, so the change is the last point minus the current point. Take content 800 wide in a client 300 wide, with no vertical bar. The horizontal bar has Maximum 800 and LargeChange 300, so Value can reach 500. A drag from screen x 500 to x 440 gives changeX = 60. The bar goes to 60, ScrollPosition.X becomes 60 and the content child's Left becomes -60. Moving a further 1000 pixels left asks for 1060, which UpdateScrollPosition clamps to 500. Today the same gesture leaves everything at 0.

Clamping has one consequence. When the pointer keeps going past the end, I still update _lastDragPoint to the current point. Reversing direction therefore scrolls back at once, and the user does not have to return the pointer to where the clamp began. Most pan tools behave this way, and it means no overshoot has to be tracked.

The drag also has to work on the children, not only on the container. Children normally cover most of the surface, and mouse messages go to the window under the pointer. So OnControlAdded subscribes MouseDown, MouseMove, MouseUp and MouseCaptureChanged on each child, and OnControlRemoved unsubscribes them. The two scroll bars are skipped through a small IsScrollBar helper. Dragging a thumb must stay a thumb drag and must not also pan the content. PostInitialize assigns both bar fields before it adds the bars, so the comparison is already valid when their ControlAdded runs. Only direct children are hooked. That matches ScrollControlsX and ScrollControlsY, which also move only direct children. The SizeChanged subscription stays on every child, the bars included, so that comment remains true.

For the container itself, I override OnMouseDown, OnMouseMove, OnMouseUp and OnMouseCaptureChanged. Each one first calls base, so a subscriber or subclass still sees the event, and then passes this as the drag source. The null check on e follows the pattern the other overrides in this file already use.

The drag state is the source control, the last screen point and the source's previous cursor. A drag starts only when the flag is on, the left button is pressed and at least one bar is visible. With both bars hidden, UpdateScrollPosition would ignore every change, and switching the cursor would promise something that cannot happen. At the start I take capture on the source if it does not already hold it, so moves keep arriving when the pointer leaves the control. I also switch the cursor to the hand so the user can see the drag.

The drag ends on left-button up from the same source. It also ends when that source reports a capture change while it no longer holds capture. Checking !source.Capture covers the case where a capture change is raised although the source still has capture, which can happen when capture is taken again on the same window. EndGrabDrag sets _dragSource to null before it restores the cursor and releases capture. Releasing capture raises MouseCaptureChanged again, and the re-entrant call then finds no source and returns. A new mouse-down calls EndGrabDrag first, so a drag left over from another source cannot leak its cursor.

Removing the control that owns the drag must not leave a dangling source or a captured, hand-cursored control behind. OnControlRemoved therefore ends the drag when e.Control is the source, before it unsubscribes. Turning the property off in the middle of a drag is handled the same way: the setter now skips unchanged values and calls EndGrabDrag when the flag goes to false. The doc comment on the property grows to state the left button, the direct children and the visible-bar condition, because a user would otherwise be surprised that nothing happens when the content fits.

Callers see no difference while the flag is off. AllowGrabDragging starts false, and BeginGrabDrag returns at once on that check, so the other new paths never find a drag source. UpdateScrollPosition, UpdateScrollBars and ScrollPosition keep their signatures and behaviour, so the existing tests keep their values. SingleImageView calls UpdateScrollPosition(dx, dy) itself and probably does its own panning. It only takes on the new behaviour if it turns the flag on. Whether its mouse overrides call base still has to be checked if it ever does.

There is one cost to restoring the cursor. Control.Cursor returns the inherited cursor when none was set, so putting it back stores that value explicitly on the source. The visible cursor is the same afterwards, and I accept that over adding more state.

A test should derive from the container so it can call the protected mouse overrides. It should enable AutoScroll and AllowGrabDragging and add one child wider than the client. It then sends a left mouse-down followed by a move 60 pixels to the left. It should assert that ScrollPosition.X is 60 and that the child's Left equals -ScrollPosition.X. A very long move should clamp to bar.Maximum - bar.LargeChange. A mouse-up followed by another move should change nothing. With the flag off, the same sequence should leave ScrollPosition at the origin. A right-button press should not start a drag at all.

@@ -21,18 +21,36 @@
         private int _previousVertical;
         private ScrollBar _horizontalScrollbar;
         private ScrollBar _verticalScrollbar;
+        /// <summary>
+        /// The control a grab drag started on, or null when no drag is running. The last point is
+        /// kept in screen coordinates, because the children move while they are dragged.
+        /// </summary>
+        private Control _dragSource;
+        private Point _lastDragPoint;
+        private Cursor _dragSourceCursor;
 
         #region Properties
 
         /// <summary>
         /// Gets or sets a boolean indicating whether the user can grab and
-        /// drag the control to scroll it.
+        /// drag the control to scroll it. A drag starts with the left button on
+        /// the container or on one of its direct children, and only while a
+        /// scroll bar is shown. Turning this off ends a running drag.
         /// </summary>
         /// <value></value>
         public bool AllowGrabDragging
         {
             get { return _allowGrabDragging; }
-            set { _allowGrabDragging = value; }
+            set
+            {
+                if (_allowGrabDragging == value)
+                    return;
+
+                _allowGrabDragging = value;
+
+                if (!value)
+                    EndGrabDrag();
+            }
         }
 
         /// <summary>
@@ -278,6 +296,85 @@
             }
         }
 
+        private bool IsScrollBar(Control control)
+        {
+            return control == _horizontalScrollbar || control == _verticalScrollbar;
+        }
+
+        /// <summary>
+        /// Starts a grab drag on the given control, which is either this container or one of its
+        /// direct children. Only the left button starts a drag.
+        /// </summary>
+        private void BeginGrabDrag(Control source, MouseEventArgs e)
+        {
+            if (!_allowGrabDragging || e.Button != MouseButtons.Left)
+                return;
+
+            // With both bars hidden the content fits and UpdateScrollPosition would ignore every
+            // change, so no drag is started.
+            if (!_horizontalScrollbar.Visible && !_verticalScrollbar.Visible)
+                return;
+
+            EndGrabDrag();
+
+            _dragSource = source;
+            // Screen coordinates are used because the drag moves the children, which would shift
+            // any point measured in a child's own coordinates.
+            _lastDragPoint = source.PointToScreen(e.Location);
+            _dragSourceCursor = source.Cursor;
+            source.Cursor = Cursors.Hand;
+
+            if (!source.Capture)
+                source.Capture = true;
+        }
+
+        private void ContinueGrabDrag(Control source, MouseEventArgs e)
+        {
+            if (_dragSource == null || source != _dragSource)
+                return;
+
+            Point current = source.PointToScreen(e.Location);
+
+            // The content follows the pointer, so moving the pointer left scrolls to the right.
+            // Clamping is left to UpdateScrollPosition.
+            int changeX = _lastDragPoint.X - current.X;
+            int changeY = _lastDragPoint.Y - current.Y;
+            _lastDragPoint = current;
+
+            if (changeX != 0 || changeY != 0)
+                UpdateScrollPosition(changeX, changeY);
+        }
+
+        private void EndGrabDrag()
+        {
+            if (_dragSource == null)
+                return;
+
+            // The source is cleared first, because releasing capture raises MouseCaptureChanged,
+            // which calls back into this method.
+            Control source = _dragSource;
+            _dragSource = null;
+
+            source.Cursor = _dragSourceCursor;
+            _dragSourceCursor = null;
+
+            if (source.Capture)
+                source.Capture = false;
+        }
+
+        private void HandleDragMouseUp(Control source, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && source == _dragSource)
+                EndGrabDrag();
+        }
+
+        private void HandleDragCaptureChanged(Control source)
+        {
+            // Losing capture, for example to another window, ends the drag.
+            if (source == _dragSource && !source.Capture)
+                EndGrabDrag();
+        }
+
         #endregion
 
         #region Event Handling
@@ -296,6 +393,17 @@
             // Every child, the scroll bars included, gets this handler, so any child resize
             // recomputes the bars.
             e.Control.SizeChanged += new EventHandler(Control_SizeChanged);
+
+            // The scroll bars keep their own mouse handling, so only content children can start a
+            // grab drag.
+            if (!IsScrollBar(e.Control))
+            {
+                e.Control.MouseDown += new MouseEventHandler(Control_MouseDown);
+                e.Control.MouseMove += new MouseEventHandler(Control_MouseMove);
+                e.Control.MouseUp += new MouseEventHandler(Control_MouseUp);
+                e.Control.MouseCaptureChanged += new EventHandler(Control_MouseCaptureChanged);
+            }
+
             UpdateScrollSituation();
         }
 
@@ -310,7 +418,19 @@
 
             base.OnControlRemoved(e);
             
+            if (e.Control == _dragSource)
+                EndGrabDrag();
+
             e.Control.SizeChanged -= new EventHandler(Control_SizeChanged);
+
+            if (!IsScrollBar(e.Control))
+            {
+                e.Control.MouseDown -= new MouseEventHandler(Control_MouseDown);
+                e.Control.MouseMove -= new MouseEventHandler(Control_MouseMove);
+                e.Control.MouseUp -= new MouseEventHandler(Control_MouseUp);
+                e.Control.MouseCaptureChanged -= new EventHandler(Control_MouseCaptureChanged);
+            }
+
             UpdateScrollSituation();
         }
 
@@ -327,6 +447,55 @@
             // updated bars.
             UpdateScrollSituation();
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseDown"></see> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains the event data.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            base.OnMouseDown(e);
+            BeginGrabDrag(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseMove"></see> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains the event data.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            base.OnMouseMove(e);
+            ContinueGrabDrag(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseUp"></see> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains the event data.</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            base.OnMouseUp(e);
+            HandleDragMouseUp(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.MouseCaptureChanged"></see> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs">EventArgs</see> that contains the event data.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            HandleDragCaptureChanged(this);
         }
 
         private void Control_SizeChanged(object sender, EventArgs e)
@@ -351,6 +520,26 @@
             ScrollControlsY(amount);
         }
 
+        private void Control_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginGrabDrag((Control)sender, e);
+        }
+
+        private void Control_MouseMove(object sender, MouseEventArgs e)
+        {
+            ContinueGrabDrag((Control)sender, e);
+        }
+
+        private void Control_MouseUp(object sender, MouseEventArgs e)
+        {
+            HandleDragMouseUp((Control)sender, e);
+        }
+
+        private void Control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            HandleDragCaptureChanged((Control)sender);
+        }
+
         #endregion
     }
 }
